The colour palette wipes its own dependency property values every time it raises Unloaded. WPF raises that event whenever the control leaves the visual tree, not only when it is thrown away. A palette inside a tab that is switched away from and back, or one moved from one container to another, therefore comes back with its stored values cleared and is probably broken. The values should be cleared only when the palette has really been taken out of the tree for good, or when the window that hosts it closes. A palette that is merely hidden or reparented should keep working.

Today the constructor hooks Usercontrol_Unloaded to Unloaded. That handler fetches the EffectiveValues array through reflection and sets every slot to null. The comment above the subscription already admits the problem: the handler runs on every Unloaded, so a reparented or re-shown control loses its values each time it leaves the tree. The workaround exists to drop references so the control can be collected. The trigger is just too broad. Unloaded tells us the element left the visual tree. It does not tell us the element will never return.

Take a palette placed as the content of a TabItem. When the user selects another tab, the content is detached from its presenter and Unloaded fires. Under the present lines every effective value entry is nulled at that moment. That probably includes whatever XAML or bindings set on the control. When the user returns to the tab, Loaded fires on an instance whose property store has been blanked. The same thing happens when code removes the palette from one panel and adds it to another in the same pass. WPF raises Unloaded and then Loaded, and the clearing has already happened in between.

So the decision about clearing has to be separated from the Unloaded event. I see two situations where clearing is right. One is when the control is really detached: not loaded any more and with neither a logical nor a visual parent. The other is when the window hosting it closes, because at that point even a hidden tab's content is finished. Everything else should leave the values alone.

For the first case, Usercontrol_Unloaded no longer clears anything. It queues a check through Dispatcher.BeginInvoke at DispatcherPriority.Background. By the time that check runs, a reparent that raised Unloaded and then Loaded has finished, and IsLoaded is true again, so the check returns without touching anything. If the control is still unloaded, the check then looks at Parent and at VisualTreeHelper.GetParent(this). A TabItem probably stays the logical parent of its content while another tab is selected, so a hidden tab's palette keeps its values. Only a control with no parent of either kind counts as detached, and only then are the values cleared.

For the second case, a Loaded handler resolves Window.GetWindow(this) and subscribes to that window's Closed event. If the control turns up in a different window later, the old subscription is dropped first and the new window is followed instead. When Closed fires, the subscription is removed and the values are cleared. Unsubscribing matters. A Closed handler left on a long-lived window would keep the palette reachable, which is the opposite of what the workaround is for. That is why the detach path also drops the window subscription before clearing.

The clearing body itself stays as it is. The reflection call, the null check that throws InvalidOperationException, the loop that sets each slot to null while keeping the array length, and the empty catch are unchanged. They just move from the Unloaded handler into a plain method, so both triggers share them. Its comment changes from "unloading never throws" to "clearing never throws", because that is now what the method does. The constructor comment and the summary above the Unloaded handler described the old behaviour, so they have to be rewritten too.

I considered a simpler fix: queue the check and skip it when IsLoaded is true again, with no parent test. That handles the same-pass reparent but still wipes a hidden tab, because that control stays unloaded for as long as the other tab is shown. I also considered dropping the Unloaded hook completely and clearing only on window close. That would stop clearing a palette that is removed from an open window and discarded, and that is exactly the leak the workaround targets. Using both triggers covers both cases.

The new handlers log failures through WinWELNEFENCommon.Utilities.Logger, as the scroll handlers in this class already do. The clearing method keeps its silent catch. So the Loaded and Unloaded paths never throw out of an event handler, and a failed reflection lookup still just leaves the values in place, as before.

The new code needs DispatcherPriority from System.Windows.Threading and VisualTreeHelper from System.Windows.Media, so both usings are added. Window is already reachable through System.Windows. A private field holds the followed window so it can be unsubscribed later. No public or protected member changes. EffectiveValuesGetMethod and EffectiveValueEntryValueGetMethod keep their names and behaviour, so any subclass relying on them is unaffected.

Some edge cases. If the palette is hosted somewhere with no Window, GetWindow returns null, no subscription is made, and only the detach path applies. If the window closes while the palette is visible, Unloaded still queues a check. When that check runs, Parent is probably still set, so it returns, and the Closed handler does the clearing instead, whichever of the two comes first. If the palette is cleared through either path and is later put back into a tree, it comes back blank, as it does today. That case is no worse than now. A palette generated from a DataTemplate has no logical parent, so when its presenter drops it the detach path clears it. Such instances are probably discarded anyway.

A test should pin down several things. A palette moved between two panels in one dispatcher pass keeps a locally set property. A palette in a TabItem keeps its values across a tab switch and back. Closing the window clears them. A palette removed from an open window and left detached is cleared once the dispatcher reaches background priority. After either kind of clearing, the window's Closed invocation list no longer holds the palette.

The scrolling code and the reflection lookups are left as they are. Their quirks are separate concerns, and the task here is only about when the stored values get cleared.

@@ -5,6 +5,8 @@
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Controls.Primitives;
+    using System.Windows.Media;
+    using System.Windows.Threading;
     using System.Reflection;
     using System.Windows.Markup;
     #region definition of ColorPalette
@@ -15,24 +17,74 @@
     public partial class ColorPalette : UserControl               // from UserControl
     {
         /// <summary>
+        /// The window whose Closed event is followed; null when the control is not hosted in one.
+        /// </summary>
+        private Window hostWindow;
+
+        /// <summary>
         /// This is the constructor of the class
         /// </summary>
         public ColorPalette()
         {
             InitializeComponent();
-            // The handler runs on every Unloaded, so a control that is reparented or re-shown has
-            // its stored values cleared each time it leaves the tree.
+            // Unloaded only schedules a check; the stored values are cleared once the control has
+            // really left the tree or its window has closed, so a reparented or re-shown control
+            // keeps them.
+            Loaded += new RoutedEventHandler(Usercontrol_Loaded);
             Unloaded += new RoutedEventHandler(Usercontrol_Unloaded);
         }
 
         /// <summary>
-        /// This routine is called when the user control is closed
+        /// This routine is called when the user control enters the tree; it follows the window
+        /// hosting the control so that the values can be cleared when that window closes
+        /// </summary>
+        /// <param name="sender">object invoking the routine</param>
+        /// <param name="e">event handler</param>
+        void Usercontrol_Loaded(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                Window oWindow = Window.GetWindow(this);
+                if (oWindow == hostWindow)
+                    return;
+                DetachHostWindow();
+                if (oWindow != null)
+                {
+                    hostWindow = oWindow;
+                    hostWindow.Closed += new EventHandler(HostWindow_Closed);
+                }
+            }
+            catch (Exception ex)
+            {
+                WinWELNEFENCommon.Utilities.Logger.Log(new WinWELNEFENCommon.Utilities.LogEntry(ex.Message + "StackTrace :  " + ex.StackTrace));
+            }
+        }
+
+        /// <summary>
+        /// This routine is called when the user control leaves the tree
         /// </summary>
         /// <param name="sender">object invoking the routine</param>
         /// <param name="e">event handler</param>
         void Usercontrol_Unloaded(object sender, RoutedEventArgs e)
         {
-            // Any failure here, including reflection finding nothing, is swallowed, so unloading
+            try
+            {
+                // Reparenting raises Unloaded followed by Loaded, so the decision waits until the
+                // pending layout work has run.
+                Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(ReleaseIfDetached));
+            }
+            catch (Exception ex)
+            {
+                WinWELNEFENCommon.Utilities.Logger.Log(new WinWELNEFENCommon.Utilities.LogEntry(ex.Message + "StackTrace :  " + ex.StackTrace));
+            }
+        }
+
+        /// <summary>
+        /// This routine clears the stored effective values of the control
+        /// </summary>
+        void ClearEffectiveValues()
+        {
+            // Any failure here, including reflection finding nothing, is swallowed, so clearing
             // never throws and the values may be left uncleared.
             try
             {
@@ -187,6 +239,50 @@
 
         }
 
+        /// <summary>
+        /// This routine runs after an Unloaded once pending work is done; it clears the values
+        /// only if the control has not been loaded again and has no logical or visual parent
+        /// </summary>
+        private void ReleaseIfDetached()
+        {
+            try
+            {
+                if (IsLoaded)
+                    return;
+                if (Parent != null || VisualTreeHelper.GetParent(this) != null)
+                    return;
+                DetachHostWindow();
+                ClearEffectiveValues();
+            }
+            catch (Exception ex)
+            {
+                WinWELNEFENCommon.Utilities.Logger.Log(new WinWELNEFENCommon.Utilities.LogEntry(ex.Message + "StackTrace :  " + ex.StackTrace));
+            }
+        }
+
+        /// <summary>
+        /// This routine is called when the window hosting the control is closed
+        /// </summary>
+        /// <param name="sender">object invoking the routine</param>
+        /// <param name="e">event handler</param>
+        private void HostWindow_Closed(object sender, EventArgs e)
+        {
+            DetachHostWindow();
+            ClearEffectiveValues();
+        }
+
+        /// <summary>
+        /// This routine stops following the hosting window so it no longer references the control
+        /// </summary>
+        private void DetachHostWindow()
+        {
+            if (hostWindow != null)
+            {
+                hostWindow.Closed -= new EventHandler(HostWindow_Closed);
+                hostWindow = null;
+            }
+        }
+
         #endregion ColorPalette class
     }
 }
